The HostCall example reports success when nothing was transferred. If the archive number and return key match no return, it builds the transfer on an empty dataset and goes on to the checks and the export anyway. If the checks pass but the host menu does not start the export, the program still exits with 0.

A script running the example should be able to tell these cases apart by the exit status. A missing return should stop the run cleanly, with the user signed out as on the normal path. The exit codes should be documented at the top of the file.

The program signs in user 1 and loads the messages, the database settings and the field codes. It then reads the return with `FindByGerarchico`, filtered on `KeyDic` and `Sys_NumArc`, and prints how many `IVA_001` and `IVA_088` rows came back. That count is only printed. Nothing acts on it. With zero rows the program still builds `DoapTraIva` on an empty `dsAnagraficaIva`, calls `ControlliPreventivi` and possibly `ElabStart`. It finishes with `return bolOk ? 0 : 2`.

That leaves two weak points. First, an empty lookup is treated as a normal return. Whatever the transfer does with an empty dataset, the run is meaningless, and the only trace of it is a "0 riga IVA_001" line that a script will not parse. Second, the exit status looks only at `ControlliPreventivi`. The result of `ElabStart`, which probably says whether the export form was actually opened through the host menu, is concatenated into a console line and then lost. A run where the checks pass and the start fails ends with 0, the same as a full success.

Take an example. With arguments `001 9999`, where key 9999 does not exist, the lookup returns 0 `IVA_001` rows. Today the program still constructs the transfer and calls the checks. If they fail, it exits with 2, which claims the return failed its checks rather than that there was no return. After the fix it prints that declaration 001/9999 was not found, signs the user out with `EndProgram` and returns 3, without constructing `DoapTraIva` at all. With `001 0001`, checks passing but `ElabStart` giving false, today's exit is 0. After the fix it is 4.

For the missing return I stop right after the count is printed. That is the first point where the fact is known, and it comes before the transfer object or the Jaltevia log exists, so `CloseLog_Jaltevia` is not needed on that path. Sign-in did succeed, though. I call `EndProgram` with the same key expression the normal ending uses, so the user is released exactly as on the normal path. The access-denied exit keeps returning 1 without `EndProgram`, since nobody was signed in there.

For the start result I keep the value of `ElabStart` in a local initialised to false and print it in the same form as today. The console line reads the same: "ElabStart: ", the result, then ", Eseguito: " and the flag. `ElabStart` is still evaluated before `Eseguito`, because it is now called on the line before. Storing the result assumes `ElabStart` returns a boolean, which is probably the case given how it is printed alongside `Eseguito`. I base the exit code on `ElabStart` rather than on `Eseguito`. The example's stated job is to have the transfer open the export form, and the start call is the direct answer to that. `Eseguito` stays in the output for whoever wants more detail.

The final decision keeps 2 for failed checks, as today, so existing scripts that test for 2 still work. A successful start returns 0 and a failed start returns 4. The list of requested forms and the Jaltevia log are still printed before the return in every case where the transfer ran. The codes 0 to 4 are written in the header comment next to the description of the arguments, so the comment stays the single place that describes how to call the example.

An alternative would be to fold every failure into 2. That would again hide whether the return was missing, the checks failed or the start failed, which is the distinction this fix is meant to provide. I also considered wrapping everything in try/finally to always call `EndProgram`. That is a broader behaviour change than this problem needs, so I leave it out.

A test should pin down four runs. A non-existent key gives exit 3, no "ControlliPreventivi" line and no requested forms. A return that fails the checks still gives 2. A return whose start fails gives 4. A complete run gives 0 with "AziOpaExportIva2" among the requested forms, assuming the host menu records the requests as the comment in the file suggests.

@@ -2,6 +2,8 @@
 // checks the accounting company (ControlliPreventivi) and opens the accounting's export form
 // through the host menu (ElabStart). Run from a working folder holding C:/TRAIVA (copy of setup/).
 // Arguments: archive number and return key (default 001 0001).
+// Exit code: 0 export started, 1 access denied, 2 preliminary checks failed, 3 return not found,
+// 4 checks passed but the export was not started.
 using System;
 using System.IO;
 using Bridator.Framework.Base.Acda_Accesso;
@@ -44,6 +46,13 @@
             objCondition.AddNewCondition("AND", ds._IVA_001.TableName, ds._IVA_001.Sys_NumArcColumn.ColumnName, "=", strNumArc);
             ds = (dsAnagraficaIva)AcdaGenerico.FindByGerarchico(ds, ds._IVA_001.TableName, objCondition);
             Console.WriteLine($"Dichiarazione {strNumArc}/{strKeyDic}: {ds._IVA_001.Rows.Count} riga IVA_001, {ds._IVA_088.Rows.Count} riga IVA_088");
+            if (ds._IVA_001.Rows.Count == 0)
+            {
+                // No return to hand over: stop here, releasing the sign-in as the normal ending does.
+                Console.WriteLine($"Dichiarazione {strNumArc}/{strKeyDic} non trovata");
+                SHRGestioneUtenti.EndProgram(SHRGestioneUtenti.GetKeyProcedura(SHRGestioneUtenti.Procedure.Iva), null);
+                return 3;
+            }
 
             // The host menu opens the accounting's forms; here they only record the request.
             var objMenu = new HostMenu();
@@ -54,8 +63,12 @@
             var objTrasf = new DoapTraIva(ds, strNumArc, dsCodCampi, true, true, 1, objDbConfig, objConf, objMenu, 0);
             bool bolOk = objTrasf.ControlliPreventivi();
             Console.WriteLine("ControlliPreventivi: " + bolOk);
+            bool bolElab = false;
             if (bolOk)
-                Console.WriteLine("ElabStart: " + objTrasf.ElabStart() + ", Eseguito: " + objTrasf.Eseguito);
+            {
+                bolElab = objTrasf.ElabStart();
+                Console.WriteLine("ElabStart: " + bolElab + ", Eseguito: " + objTrasf.Eseguito);
+            }
             objTrasf.CloseLog_Jaltevia();
 
             foreach (string s in objMenu.FormAperti) Console.WriteLine("Form richiesta: " + s);
@@ -65,7 +78,9 @@
             if (File.Exists(strLog.Replace('\\', Path.DirectorySeparatorChar))) Console.Write(File.ReadAllText(strLog.Replace('\\', Path.DirectorySeparatorChar)));
 
             SHRGestioneUtenti.EndProgram(SHRGestioneUtenti.GetKeyProcedura(SHRGestioneUtenti.Procedure.Iva), null);
-            return bolOk ? 0 : 2;
+            if (!bolOk)
+                return 2;
+            return bolElab ? 0 : 4;
         }
     }
 }
